A scene entry can list another entry of the same scene as a child by name. If those names lead back to an entry still being built, for example "Room" holding "Lamp" and "Lamp" holding "Room", building never finishes and ends by exhausting the stack, which takes the whole process down and never says which entries are at fault. Such a scene should fail with an InvalidOperationException whose message shows the chain of entry names that closes the loop. Scenes that merely use the same entry several times, without a loop, must keep building as they do today.

Build handles one resource and calls itself for every child. When a child is a string, it is looked up in scene.Objects and whatever entry comes back is built in turn. The only failure that lookup knows is a name that does not exist. Nothing remembers which entries are already under construction further up, so a name that points back to an ancestor is treated like any other name.

Take a scene where "Room" has the child "Lamp" and "Lamp" has the child "Room". Under the present lines, BuildSceneObject for "Room" builds the room, resolves "Lamp", builds it, resolves "Room", and starts over. Both lookups succeed every time, so the exception for a missing name never fires. No call ever reaches AddChild for a finished child, because no child finishes. The recursion ends only when the stack runs out, and in .NET a stack overflow cannot be caught by ordinary handlers, so the caller has no chance to report a bad scene. An entry that names itself does the same with one step fewer.

The condition to detect is precise: a named child resolves to an entry that is an ancestor of the current position. Entries that were built earlier and are already finished do not matter. That rules out the tempting shortcut of one set of visited names for the whole build, because it would reject a "Hall" whose children are "Lamp" and "Lamp", or two shelves that each hold the same "Book". Those scenes are legitimate, and today each mention is built separately and added to its own parent.

A depth limit is the other cheap answer, and I don't want it either. Any number I pick is arbitrary, would refuse some deep but finite scene, and would report only that something is too deep. The useful information for whoever wrote the scene is the loop itself, so I want the names along the way, not a counter.

So I pass the chain of named entries down with the recursion. Each link holds its parent link, the entry name and the resource. Entering a named child walks up from the current link, throws if the same resource is already there, and otherwise returns a new link. Because links are never modified, siblings share their parent's chain without affecting one another, and there is nothing to pop when a branch finishes or throws. A mutable list would work too, but it would need a removal after every child, which is easy to get wrong.

I compare resources by reference rather than names. The recursion repeats exactly when the same resource is being built inside itself, and that also holds if one resource object happens to be stored under two names. It also keeps detection independent of how FastString compares or prints. The text for the first link comes from name.ToString(), which probably gives the plain name; that still has to be checked, but at worst it would make the first name in the message odd, not the detection wrong.

With the new lines, "Room" starts the chain. Entering "Lamp" finds no match and continues. Entering "Room" from there matches the first link and throws InvalidOperationException with the text "Scene object contains itself: Room -> Lamp -> Room". For "Hall" with "Lamp" twice, each "Lamp" is entered from the "Hall" link alone, neither sees the other, and two lamps are added just as they are now.

Inline children need a little care. They have no name, so they keep the chain of their parent. If "Room" has an inline child which in turn names "Room", that name is still entered from a chain containing "Room", and the loop is caught; the message simply reads "Room -> Room". Every loop made through names passes through a named entry, so tracking those is enough. A loop of inline resources would need the resource objects themselves to refer to each other, which is not something names can express, and I leave that alone.

An entry that is not a SceneObjectResource arrives as null. Build returns null for it before looking at children, so a link with a null resource never becomes an ancestor, and the reference comparison cannot mistake two such entries for a loop. They stay skipped. The missing-name check still comes first and keeps its message. One limit remains: the parent objects on the way down already exist when the exception is thrown, which is equally the case for a missing name today, so I don't add any cleanup here.

Tests should pin an entry naming itself, a loop over two entries, and a loop through an inline child, each expecting InvalidOperationException with the chain in the message. Just as important are the scenes that must not fail: the same entry twice under one parent, and the same entry under two different parents of one root. The last two are what would break if someone later simplified this into a single visited set.

@@ -2,7 +2,8 @@
  * Builds scene object trees from a SceneResource by reflection. BuildSceneObject looks up the
  * named entry, and Build creates an object from its type name and applies each property through
  * BuildersHelper.SetProperty. Build then recursively builds the children, each of which is either
- * an inline resource or the name of another entry in the same scene. Create tries a constructor
+ * an inline resource or the name of another entry in the same scene. Building throws when a named
+ * entry contains itself, directly or through its descendants. Create tries a constructor
  * taking Game and IContentManager, then one that also takes a ComponentLifeMode (passed Scene),
  * and otherwise uses a Game-only constructor.
  */
@@ -31,10 +32,13 @@
 				return null;
 			// An entry that is not a SceneObjectResource, or a result that is not a T, yields null
 			// rather than an exception.
-			return Build(resource as SceneObjectResource, scene) as T;
+			var root = resource as SceneObjectResource;
+			return Build(root, scene, new EntryPath(null, name.ToString(), root)) as T;
 		}
 
-		private SceneObject Build(SceneObjectResource resource, SceneResource scene)
+		// The path holds the named entries under construction, ending with the one that contains
+		// the resource or is the resource itself.
+		private SceneObject Build(SceneObjectResource resource, SceneResource scene, EntryPath path)
 		{
 			if (resource == null)
 				return null;
@@ -49,17 +53,54 @@
 				foreach (var child in resource.Children)
 				{
 					object childResource = child;
+					var childPath = path;
 					var childName = child as string;
-					// A string child must name an existing entry or building throws. A child that
-					// is not a SceneObjectResource builds to null and is skipped.
-					if (childName != null && !scene.Objects.TryGetValue((FastString)childName, out childResource))
-						throw new InvalidOperationException("Scene has no object named " + childName);
-					var built = Build(childResource as SceneObjectResource, scene);
+					// A string child must name an existing entry that is not already being built
+					// further up, or building throws. A child that is not a SceneObjectResource
+					// builds to null and is skipped.
+					if (childName != null)
+					{
+						if (!scene.Objects.TryGetValue((FastString)childName, out childResource))
+							throw new InvalidOperationException("Scene has no object named " + childName);
+						childPath = path.Enter(childName, childResource as SceneObjectResource);
+					}
+					var built = Build(childResource as SceneObjectResource, scene, childPath);
 					if (built != null)
 						sceneObject.AddChild(built);
 				}
 			}
 			return sceneObject;
+		}
+
+		// One link in the chain of named entries from the root to the current position. Links are
+		// never modified, so siblings can share a parent and may use the same entry repeatedly.
+		private sealed class EntryPath
+		{
+			private readonly EntryPath _parent;
+			private readonly string _name;
+			private readonly SceneObjectResource _resource;
+
+			public EntryPath(EntryPath parent, string name, SceneObjectResource resource)
+			{
+				_parent = parent;
+				_name = name;
+				_resource = resource;
+			}
+
+			public EntryPath Enter(string name, SceneObjectResource resource)
+			{
+				for (var link = this; link != null; link = link._parent)
+				{
+					if (ReferenceEquals(link._resource, resource))
+						throw new InvalidOperationException("Scene object contains itself: " + Describe() + " -> " + name);
+				}
+				return new EntryPath(this, name, resource);
+			}
+
+			private string Describe()
+			{
+				return _parent == null ? _name : _parent.Describe() + " -> " + _name;
+			}
 		}
 
 		private SceneObject Create(string typeName)
